Parent checkboxes in the tree list ignore or reverse the user in two cases. If the filter hides every child of a visible parent, the parent becomes checked by itself and cannot be unchecked. If a parent has an unchecked child whose checkbox is disabled, checking the parent checks the other children but the parent falls back to unchecked, so the group can never be cleared from it. A parent with no visible children should keep its own state. Disabled children should not hold back a parent that has changeable ones; where all visible children are disabled, today's result stays.

The recalculation in UpdateCheckedStateForNodes starts with allChecked set to true, goes over the unfiltered nodes, and ands in each node's IsChecked. Every node with children is assigned the result for its own children. For an ordinary group this is right. It goes wrong where the children being counted are not the ones a click on the parent can reach.

The first such case is a parent that is itself visible while the filter hides all its children. The loop then has nothing to visit, allChecked is still true, and the parent is assigned true. The summary comment even states this: a fully filtered collection returns true. That is reasonable as logic over an empty set, but as an answer to "is this group selected" it is invented.

Take a parent P that is unchecked, with two unchecked children, and a filter that matches P but neither child. HasChildren probably still reports true, since the children exist and are only filtered. The filter handler runs the pass, the inner call returns true, and P turns checked though nobody touched it. If the user unchecks P, the check handler runs the same pass from the root nodes and P is set to true again. With the new code the inner call finds no unfiltered child, returns a null state, and P is left at false. Unchecking or checking it then sticks.

The second case is a disabled checkbox. The downward push writes IsChecked only when IsCheckBoxEnabled is true, so a disabled leaf keeps its value by design. The recalculation makes no such distinction and counts that leaf like any other.

Take P with child A, enabled and unchecked, and child B, disabled and unchecked. Checking P sets A to true and leaves B at false. The present pass computes true, then true and false, and assigns false to P. The next click takes P from false to true again, so A is told to be true again. P never gets to a checked state from which it could be unchecked, and A can be cleared only by hand. Under the new code A alone decides: P becomes true, and the next click sets P and A to false.

Both cases come from one mismatch, so I want one rule: a parent's state comes from the visible children that a push from above can change. I keep two nullable accumulators, changeableChecked and fixedChecked. Each stays null until a child of its kind is met, then holds whether all of that kind are checked. The expression isChecked && changeableChecked != false gives the first child's value when the accumulator is null and stays false once any child is false.

I do not simply drop disabled children. If every visible child is disabled and checked, the parent reads checked today, and that is sensible for a group that is already fully settled. Leaving such a parent on its own stored value would probably show an unchecked group above checked rows. So fixedChecked is the fallback when changeableChecked is null, which gives the same value as the present conjunction for those groups. A click on such a parent still snaps back, and rightly so, because nothing under it can follow.

Mixed groups deserve a check against today's values. With B disabled and checked, the parent follows A both before and after, because and-ing in true changes nothing. With B disabled and unchecked and A unchecked, the result is false both ways. Only the combination of unchecked disabled children with changeable children that are all checked moves, from false to true, and that is the combination the task is about.

Deeper trees need care over what counts as changeable for a node that has children of its own. Its checkbox being enabled is not the right test, because its value is overwritten from below. A disabled group node with enabled children does change when a push passes through it, as the push still descends into its children. An enabled group node with only disabled leaves does not. So the recursion reports, next to the state, whether any changeable child was found, and the level above uses that answer. A leaf, or a parent with no visible children, falls back to its own IsCheckBoxEnabled, which is the condition the push itself applies.

That is why I split the per-node step into UpdateCheckedStateForNode. It assigns the parent when there is something to assign, and it tells the loop which accumulator the node belongs to. Returning a tuple from the collection method is enough for that; a separate type would add weight to two private methods. The callers that start from the root nodes already discard the return value, so their statements need no change.

An alternative for the filtered case would be to compute the parent from its hidden children. I reject it because the push stops at unfiltered descendants. Hidden unchecked children would then force the parent back to false after every click, the same kind of reversal in the other direction. Keeping the parent's own value respects the click, and once the filter brings children back the next pass derives the parent from them again. A parent checked under the filter can therefore turn unchecked when unchecked children reappear, which is accurate.

A null IsChecked goes on counting as unchecked wherever a node is counted, through GetValueOrDefault. A parent with no visible children that holds null keeps it, where it used to be overwritten with true; its own parent then sees it as unchecked. A parent with at least one visible child is still assigned a definite value, so the summary has to say exactly that instead of promising that no parent is ever indeterminate.

Two forms, the one for adding items and the one for adding portal assets to a project, call SetInitialCheckState, and its signature stays as it is. Whether either reads a checked parent as meaning that every child is checked still has to be confirmed, since a parent can now be checked above an unchecked disabled child. I put that on the method's documentation, as the meaning of a checked parent is what a caller would want to know. The surrounding comments that describe the old rule change too.

Tests should pin the two click sequences first: P over hidden children goes false, true, false and stays where each click puts it, and P over A and B checks and then clears A while B never moves. Next come an all-disabled group, checked when all its children are and unchecked when one is not, and an unchecked P that stays unchecked when the filter hides its children. A three-level tree with a group of disabled leaves beside an enabled leaf should show that the top node follows the enabled leaf.

@@ -1,7 +1,10 @@
 /*
  * Keeps the checkboxes of a DevExpress TreeListControl consistent. Checking or unchecking a node
- * pushes that state down to its unfiltered descendants. Each parent is then recalculated as
- * checked only when all of its unfiltered children are checked. The recalculation runs when the
+ * pushes that state down to its unfiltered descendants. Each parent is then recalculated from
+ * the unfiltered children that such a push can change, and is checked only when all of them are
+ * checked. Children fixed by a disabled checkbox decide the state only where no other unfiltered
+ * child can, and a parent without unfiltered children keeps the state it has, so that the
+ * recalculation does not invent a state for it. The recalculation runs when the
  * items source changes, when the filter changes and after every check change. A shared flag stops
  * the control's NodeCheckStateChanged events, raised by this class's own assignments, from
  * starting the update again.
@@ -60,6 +63,13 @@
         SetInitialCheckState();
     }
 
+    /// <summary>
+    /// Recalculates every unfiltered parent from its children, starting at the root nodes.
+    /// </summary>
+    /// <remarks>
+    /// A checked parent means that all unfiltered children which can be changed are checked. It may
+    /// still have an unchecked child whose checkbox is disabled, or children hidden by the filter.
+    /// </remarks>
     public void SetInitialCheckState()
     {
         _updatingParentNodesCheckedState = true;
@@ -87,7 +97,8 @@
         }
 
         // The pass restarts from the root nodes because any ancestor of the changed node may now
-        // flip.
+        // flip. The changed node itself keeps its new state unless its unfiltered children say
+        // otherwise; children the cascade could not change only count when there are no others.
         UpdateCheckedStateForNodes(_treeListControl.View.Nodes);
 
         _updatingParentNodesCheckedState = false;
@@ -101,6 +112,8 @@
         _treeListControl.View.DataControl.BeginDataUpdate();
 
         _updatingParentNodesCheckedState = true;
+        // A parent whose children are all hidden by the new filter is left as it is; it is derived
+        // from its children again once the filter lets some of them through.
         UpdateCheckedStateForNodes(_treeListControl.View.Nodes);
         _treeListControl.View.ShowEditor();
 
@@ -121,7 +134,8 @@
                     }
 
                     // Nodes whose checkbox is disabled keep their current state, but their
-                    // children are still updated.
+                    // children are still updated. UpdateCheckedStateForNode applies the same
+                    // condition, so that a node skipped here does not hold its parent back.
                     if (nodeIterator.Current.IsCheckBoxEnabled)
                     {
                         nodeIterator.Current.IsChecked = checkedState;
@@ -130,26 +144,61 @@
     }
 
     /// <summary>
-    /// Returns true only if every unfiltered node in the collection counts as checked; a null state
-    /// counts as unchecked, and an empty or fully filtered collection returns true. Each parent is
-    /// assigned this bool, so a parent is never left indeterminate. Example: children true and
-    /// false set the parent to false, and that false makes the grandparent false as well.
-    /// </summary>
-    private bool UpdateCheckedStateForNodes(TreeListNodeCollection nodes)
-    {
-        var allChecked = true;
+    /// Updates the unfiltered nodes of the collection and returns the state their parent should
+    /// take, together with whether a check change of that parent can alter any of them.
+    /// </summary>
+    /// <remarks>
+    /// The state is true only if every changeable node counts as checked; a null state counts as
+    /// unchecked. Nodes that cannot be changed are consulted only when there are no changeable
+    /// ones. An empty or fully filtered collection has no state to offer and returns null.
+    /// Example: enabled children true and false give false, while an enabled child true next to a
+    /// disabled child false gives true.
+    /// </remarks>
+    private (bool? CheckedState, bool CanChange) UpdateCheckedStateForNodes(TreeListNodeCollection nodes)
+    {
+        // Both stay null until a node of their kind has been found.
+        bool? changeableChecked = null;
+        bool? fixedChecked = null;
 
         foreach (var node in nodes.Where(x => !x.IsFiltered))
         {
-            if (node.HasChildren)
+            var canChange = UpdateCheckedStateForNode(node);
+            var isChecked = node.IsChecked.GetValueOrDefault();
+
+            if (canChange)
             {
-                // Recursion to handle children nodes unchecking
-                node.IsChecked = UpdateCheckedStateForNodes(node.Nodes);
+                changeableChecked = isChecked && changeableChecked != false;
             }
-
-            allChecked &= node.IsChecked.GetValueOrDefault();
+            else
+            {
+                fixedChecked = isChecked && fixedChecked != false;
+            }
         }
 
-        return allChecked;
+        return (changeableChecked ?? fixedChecked, changeableChecked.HasValue);
+    }
+
+    /// <summary>
+    /// Recalculates a single node from its unfiltered children, if it has any, and returns whether
+    /// a check change of its parent can alter the node's state.
+    /// </summary>
+    private bool UpdateCheckedStateForNode(TreeListNode node)
+    {
+        if (node.HasChildren)
+        {
+            // Recursion to handle children nodes unchecking
+            var (checkedState, canChange) = UpdateCheckedStateForNodes(node.Nodes);
+
+            if (checkedState.HasValue)
+            {
+                node.IsChecked = checkedState;
+
+                // The node's own checkbox does not matter here, its state comes from below.
+                return canChange;
+            }
+        }
+
+        // Without unfiltered children the node keeps its own state, just like a leaf.
+        return node.IsCheckBoxEnabled;
     }
 }
